Adding or removing a credits or keys deduction changes the number the UI should show, but nothing redraws at that point. The old balance stays on screen until something else announces a player stats update; only the emergency reset does so itself. Callers should be able to ask, when they add or remove a deduction, for the display to refresh straight away. It must be opt-in, so existing calls behave exactly as today. A requested refresh should also happen for an amount of zero, but never for a rejected negative amount.

The class holds deductions that stand in for a server answer that has not arrived yet, so the player sees the reduced balance before Player.credits is updated. Its whole value lies in what is on screen during that delay. Yet the four methods that change a deduction only do arithmetic on _credits or _keys and return. The new figure exists in memory, and the screen learns of it only when somebody else posts UpdatePlayerStats.

The one place here that does tell the UI is DoEmergencyZeroOut. It clears both fields and posts UpdatePlayerStats through NotificationCenter so the cleared values show at once. So the class already knows how to request a redraw, but does it only when something has gone wrong. In the ordinary case, each caller has to remember the notification and spell its name correctly as a string.

Take a player with 100 credits and no deduction. Today AddCreditsDeduction(30) sets _credits to 30 and ends. The balance to display is now 70, but a label drawn earlier still says 100 until some other code posts the notification. With the option turned on, the same call sets _credits to 30 and then posts UpdatePlayerStats, so whatever listens can draw 70 immediately. With the option left off, the call does what it does today.

I want this to be an optional trailing parameter, refreshUI, defaulting to false. ItemsGrantedWindow adds and removes both credits and keys through these methods, and Level5Award removes credits, all with a single argument. Those calls keep compiling and keep their present effect. An optional parameter does change the compiled signature, so anything built separately would need recompiling, and a method passed as a single-argument delegate would no longer convert. The callers I know of make plain calls, and the sources are probably built together, so I accept that.

The obvious alternative is to post on every change without asking. It is shorter, but it alters existing callers: they would suddenly trigger redraws, possibly on top of one they already post themselves. Worse, a window that deducts credits and then keys would redraw between the two, showing new credits beside old keys. Leaving the decision with the caller avoids both, and the class comment can say to request the refresh on the last call only.

That batching advice settles what a zero amount should do. I considered posting only when the stored value really changes, which sounds tidier. But suppose a grant costs 50 credits and 0 keys: AddCreditsDeduction(50) runs without a refresh, then AddKeysDeduction(0, true) asks for one. If zero counted as no change, the credits change would stay hidden although the caller followed the advice. So an accepted amount always honours the request, even when the number stays the same.

The same reasoning covers removal that hits the floor. With 30 pending, RemoveCreditsDeduction(50, true) goes to -20, is clamped to 0 by Math.Max, and only then posts. The order matters: posting before the clamp would let a listener read a negative deduction and display more credits than the player owns. The post therefore has to be the very last step in each method, after the field has its final value.

Negative amounts already log an error and return before touching the field. I keep that early return as it is, and the refresh sits after it, so a rejected call never posts. A redraw there would suggest that something was accepted. For example, AddKeysDeduction(-5, true) logs the existing message, leaves _keys alone and sends nothing.

Removal has one trap that deserves a comment. Removing a deduction normally goes with the server's answer, when the player's real balance drops. If a caller removes 30 with a refresh before writing the new balance, the display jumps from 70 back to 100 until the next update. The class cannot detect that, since it does not own the player's balance. The documentation on RemoveCreditsDeduction should therefore tell the caller to update the player first, and the keys version can refer to the same rules.

With five places wanting the same notification, repeating the string literal would invite a typo that fails silently. I move the post into a private helper, PostUIRefresh, and have DoEmergencyZeroOut call it too. The emergency path still clears both fields first and then sends the same notification with the same null sender, so its outcome is the same. The helper's comment speaks of current values, because it no longer serves only the cleared case.

Posting can lead straight back into this class, because listeners probably read the deductions while redrawing. That is harmless for the methods themselves: each has finished its arithmetic by then and does nothing afterwards. If a requested refresh leads to the emergency reset, a second post is nested inside the first, with both fields already at 0. Whether every listener copes with nested posts still has to be checked, but the reset already posts by itself today, so this is not a new kind of event for them.

A test should count UpdatePlayerStats notifications around each of the four methods. A call with one argument gives none; a call with the option gives exactly one, provided the player has enough balance. An observer that reads the deduction during the notification should see the final value, including 0 after removing 50 from 30. A zero amount with the option should still notify, and a negative one should neither notify nor change the value. The existing checks that read credits as 0 and 2000 should be unaffected, since the arithmetic is the same.

@@ -5,6 +5,9 @@
 /// Used to keep track of deductions while server delays are happening.
 /// The UI will always grab credits from here so the correct values are displayed.
 /// Player.credits doesn't have to be updated until the server responds.
+/// Adding or removing a deduction only redraws the UI when the caller asks for it with refreshUI.
+/// When credits and keys change together, ask for it on the last call only, so the UI
+/// never shows one new value next to one old value.
 /// </summary>
 public static class PlayerStatsUIDeductibles {
 
@@ -51,14 +54,27 @@
     {
         _credits = 0;
         _keys = 0;
-        // Posts UpdatePlayerStats so the UI redraws at once with the cleared values.
+        PostUIRefresh();
+    }
+
+    /// <summary>
+    /// Posts UpdatePlayerStats so the UI redraws at once with the current values.
+    /// Call it last, listeners may read the deductions while it runs.
+    /// </summary>
+    private static void PostUIRefresh()
+    {
         NotificationCenter.DefaultCenter.PostNotification(null, "UpdatePlayerStats");
     }
 
     /// <summary>
     /// Negative amounts are logged and ignored, never used to reverse a deduction.
     /// </summary>
-    public static void AddCreditsDeduction(int amt)
+    /// <param name="amt">Credits to hold back from the displayed balance.</param>
+    /// <param name="refreshUI">
+    /// True to redraw the UI right after the change. An amount of 0 still redraws,
+    /// a rejected negative amount does not.
+    /// </param>
+    public static void AddCreditsDeduction(int amt, bool refreshUI = false)
     {
         if (amt < 0)
         {
@@ -66,9 +82,20 @@
             return;
         }
         _credits += amt;
+        if (refreshUI)
+        {
+            PostUIRefresh();
+        }
     }
 
-    public static void RemoveCreditsDeduction(int amt)
+    /// <summary>
+    /// Negative amounts are logged and ignored, and the result floors at 0.
+    /// When asking for a redraw, update the player's credits first,
+    /// otherwise the UI shows the old balance again until the next update.
+    /// </summary>
+    /// <param name="amt">Credits to release from the deduction.</param>
+    /// <param name="refreshUI">True to redraw the UI right after the change, as in AddCreditsDeduction.</param>
+    public static void RemoveCreditsDeduction(int amt, bool refreshUI = false)
     {
         if (amt < 0)
         {
@@ -79,9 +106,16 @@
         _credits -= amt;
         // can't go below zero
         _credits = Math.Max(0, _credits);
+        if (refreshUI)
+        {
+            PostUIRefresh();
+        }
     }
 
-    public static void AddKeysDeduction(int amt)
+    /// <summary>
+    /// Same rules as AddCreditsDeduction, including when the UI is redrawn.
+    /// </summary>
+    public static void AddKeysDeduction(int amt, bool refreshUI = false)
     {
         if (amt < 0)
         {
@@ -89,12 +123,17 @@
             return;
         }
         _keys += amt;
+        if (refreshUI)
+        {
+            PostUIRefresh();
+        }
     }
 
     /// <summary>
     /// Same rules as RemoveCreditsDeduction: negatives are ignored and the result floors at 0.
+    /// When asking for a redraw, update the player's keys first.
     /// </summary>
-    public static void RemoveKeysDeduction(int amt)
+    public static void RemoveKeysDeduction(int amt, bool refreshUI = false)
     {
         if (amt < 0)
         {
@@ -104,5 +143,9 @@
         _keys -= amt;
         // can't go below zero
         _keys = Math.Max(0,_keys);
+        if (refreshUI)
+        {
+            PostUIRefresh();
+        }
     }
 }
